Properties in a type definition cannot carry a human-readable caption. Every property definition is built with an empty caption. That holds for typed properties and for ones that refer to another registered type. Configuration tools therefore fall back to the raw camelCase property name. Available values, by contrast, already get a caption.

Drivers should be able to give an optional caption when they add a property, whichever way they add it. Leaving the caption out must produce exactly the definition that is produced today. That way existing type definitions and their callers stay unchanged.

Today the type definition offers three ways to add a property. One is the string overload that points at another registered type through `typeRef`. The second is the generic `AddProperty<T1>`. The third is the overload taking a `Type`, which the generic one forwards to. Both places that build a `DriverEntityPropertyDefinition` pass `default(DriverEntityLocalizedString)` as the first constructor argument. That slot is probably the caption or title the entity model shows for the property. No caller can influence it. Every property therefore reaches the model without a caption, however carefully the rest of its definition is described.

The contrast with available values is what makes this look like a gap rather than a choice. `AddAvailableValues` builds a `DriverEntityLocalizedString` from the source string and passes it as the caption of each value. So the file already knows how to produce a caption. It simply never does so for properties. A driver that models something like a lock log, with fields such as "last", "days" and "count", has no way to say what those fields mean to a person.

I want an optional caption on each of the three entry points. When it is omitted, the result must be byte for byte what it is today. Existing callers create properties with calls like `log.AddProperty<LockEvent>("last")` and `log.AddProperty<long>("count")`. They must keep compiling and keep producing property definitions whose first argument is the default localized string.

One alternative the code itself suggests is to derive the caption automatically from the property name. `AddAvailableValues` does something similar when it uses the source string as the caption. I reject that, because it would change the output for every existing type definition. Properties that have no caption today would suddenly get one. That could alter what a configuration UI shows, or what gets compared against previously registered types. An explicit, opt-in caption keeps the current behaviour as the default.

The other alternative is a separate set of overloads that take a caption. The generic `AddProperty<T1>` already has six optional string parameters after the name. Adding parallel overloads would double that surface and invite ambiguous calls between overloads that differ only in one string. Instead I append a `title` parameter, defaulting to null, at the end of each signature. For the generic and `Type` overloads, callers will use it as a named argument, as in `title: "Event count"`. That reads well given how many positional strings precede it. For the `typeRef` overload, a third positional string is natural.

I check overload resolution for the `typeRef` overload. `AddProperty(string name, string typeRef)` becomes `AddProperty(string name, string typeRef, string title = null)`. A two-string call still binds to it. The `Type` overload needs a `Type` as its second argument, so it cannot compete. The generic one needs an explicit type argument. A three-string call, which fails to compile today, now binds to the caption overload. That is the intended new use and it breaks nothing.

The generic overload must pass the caption through to the `Type` overload. Otherwise it would be silently dropped on the most common path. I pass it positionally after `units`, matching the parameter order of the target method.

I add a small private static helper that turns the optional string into the localized string the model expects. If the caption is null, empty or only whitespace, it returns `default(DriverEntityLocalizedString)`, which is exactly the value used today. Otherwise it returns `new DriverEntityLocalizedString(title.Trim())`, the same constructor `AddAvailableValues` uses. Treating whitespace as "no caption" avoids registering a caption that renders as blank text. Trimming avoids stray padding from string literals. Both construction sites then call the helper instead of writing the default inline. That also means there is a single place to change if captions ever need localisation keys.

Now a worked example for the generic path. Take `log.AddProperty<long>("count")`. Today the definition gets `default(DriverEntityLocalizedString)` as its first argument, no type reference, and a value type definition built from `describe`. After the change, `title` is null, so the helper returns the same default and nothing else differs. Then take `log.AddProperty<long>("count", title: "Event count")`. The generic forwards "Event count" to the `Type` overload, and the definition's first argument becomes a localized string holding "Event count". Everything else is the same, including the `valueTypeDef` and the null type definition when a `typeRef` is supplied.

The `typeRef` path behaves the same way. `AddProperty("last", "lock:Event")` still builds a definition with the default caption, "lock:Event" as the type reference and null as the type definition. `AddProperty("last", "lock:Event", "Last event")` carries the caption "Last event". A call like `AddProperty("last", "lock:Event", "   ")` falls back to the default, just like the two-argument form.

I leave the console messages alone. They are debugging output gated on testing, and their text is not part of this task. `Create` needs no change either, because it copies the accumulated definitions into the dictionary it passes to the type definition. Whatever caption each definition carries travels with it. The XML documentation on the generic overload and the `typeRef` overload gains a `title` parameter entry, so the option is discoverable, and I note that omitting it behaves as before.

A test should pin two things. First, a property added without a caption produces a definition whose caption equals `default(DriverEntityLocalizedString)`, for both the generic and the `typeRef` overloads. This guards the unchanged behaviour existing callers rely on. Second, a property added with a caption carries a localized string with the trimmed text after `Create`. A whitespace-only caption should yield the default. The existing lock test flow, which creates "lock:Mode" and "lock:Log" and then removes the mode type, should run unchanged.

@@ -175,7 +175,8 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="typeRef"></param>
-        public void AddProperty(string name, string typeRef)
+        /// <param name="title">optional human readable caption for the property. When omitted (or blank) the property has no caption, as before</param>
+        public void AddProperty(string name, string typeRef, string title = null)
         {
             onConsole?.Invoke("TypeDef{" + Name + "}.AddProperty " + name + ":" + typeRef);
 
@@ -187,7 +188,7 @@
 
             // the entity type definition ultimately governs how a DATA value will be validated
             DriverEntityPropertyDefinition propDef = new DriverEntityPropertyDefinition(
-                default(DriverEntityLocalizedString), 
+                localizedTitle(title),
                 typeRef, 
                 null
                 );
@@ -200,11 +201,12 @@
         /// <typeparam name="typeref">if this is specified, no other options can be used</typeparam>
         /// <typeparam name="itemTypeRef">if the typeref is"list" or "dict" this must be specified</typeparam>
         /// <typeparam name="T"></typeparam>
-        public void AddProperty<T1>(string name, string typeRef = null, string itemTypeRef = null, string rangeProperty = null, string relativeRange = null, string availableValues = null, string units = null)
-        {
-            AddProperty(name, typeof(T1), typeRef, itemTypeRef, rangeProperty, relativeRange, availableValues, units);
-        }
-        public void AddProperty(string name, Type type, string typeRef = null, string itemTypeRef = null, string rangeProperty = null, string relativeRange = null, string availableValues = null, string units = null)
+        /// <param name="title">optional human readable caption for the property. When omitted (or blank) the property has no caption, as before</param>
+        public void AddProperty<T1>(string name, string typeRef = null, string itemTypeRef = null, string rangeProperty = null, string relativeRange = null, string availableValues = null, string units = null, string title = null)
+        {
+            AddProperty(name, typeof(T1), typeRef, itemTypeRef, rangeProperty, relativeRange, availableValues, units, title);
+        }
+        public void AddProperty(string name, Type type, string typeRef = null, string itemTypeRef = null, string rangeProperty = null, string relativeRange = null, string availableValues = null, string units = null, string title = null)
         {
             onConsole?.Invoke("TypeDef{" + Name + "}.AddProperty " + name + ":" + type.Name);
 
@@ -229,7 +231,7 @@
                 null; // if we have typeref we can't do ANY other type definition
 
             DriverEntityPropertyDefinition def = new DriverEntityPropertyDefinition(
-                default(DriverEntityLocalizedString),
+                localizedTitle(title),
                 driverTypeRef,
                 valueTypeDef,
                 rangeProperty,
@@ -248,6 +250,18 @@
                 driverTypeRef,
                 driverItemTypeRef
                 ));
+        }
+
+        /// <summary>
+        /// Utility - turn an optional property caption into the localized string the entity model expects.
+        /// A missing or blank caption yields the default (no caption)
+        /// </summary>
+        /// <param name="title"></param>
+        private static DriverEntityLocalizedString localizedTitle(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ?
+                default(DriverEntityLocalizedString) :
+                new DriverEntityLocalizedString(title.Trim());
         }
 
         /// <inheritdoc />
